The stage bonus text is built from five nearly identical copy-pasted blocks, one per bonus kind, each repeating the separator logic. Adding or reordering a bonus kind means touching every block, and it is easy to get wrong. Widgets also cannot get the bonus descriptions one by one, for example to show one per row or to count them. The only way today is to split the joined string, which is fragile because localized text may contain the separator. The wanted outcome is a public way to get each positive bonus description on its own, in the same order and with the same wording. The joined text must stay exactly as it is now.

Today `BuildStageBonusText` starts from an empty `desc` and works through five `if` blocks. Each block tests one field of `eventInfo.data` (`stageBonusGold`, `stageBonusTeamExp`, `stageBonusMonsterExp`, `stageBonusItemDrop`, `stageBonusMonsterDrop`) for being greater than zero. From the second block on, it appends `sep` when `desc` is already non-empty. It then appends the localized format for that kind, filled with `BonusValueToString` of the value. The only things that differ between the blocks are the field and the localizer key, "code.serviceeventdesctool.cs.1" through ".5".

That repetition is the weakness. The knowledge of which bonuses exist, in which order, and with which key is smeared across forty-odd lines of control flow. A sixth bonus kind means copying a block and not forgetting the separator check. The result is also only available as one joined string. A widget that wants one line per bonus, or wants to know how many bonuses are active, has to split on the separator. The widget on the world map point uses the default ", " separator, so a localized phrase containing a comma would break that split.

I want to pull the two pieces of per-kind data apart from the loop. One piece is a static array of the five localizer keys, in the current order. The other is a small private helper that returns the five values from `eventInfo.data` in the same order. A single loop then walks both by index and formats each positive value into a list. That list is the new public entry point: it returns each bonus description separately. `BuildStageBonusText` becomes a join of that list with `sep`.

I considered putting the field reads into delegates stored next to the keys. That would need a `System.Func` over the schema type and an extra import, and it reads less plainly than a method that returns an `int[]`. The parallel-array approach keeps the key list and the value list as two short, aligned tables, each five entries long. A comment on the key table says the order must match the value helper. I also thought about handling the board method's two duplicated branches at the same time. That is a separate awkwardness, and its output is already correct, so I leave it alone here.

The doc comment on `BuildStageBonusText` stays true as written. The order is still gold, team exp, monster exp, item drop, monster drop, because the two arrays are in that order. The separator still goes only between entries, because `string.Join` puts it only between elements. The result is still empty when no bonus is positive, because joining an empty array gives an empty string. So that comment needs no change, and the signature with its default `sep = ", "` stays the same. The single-argument call on the world map point and the explicit `", "` call inside `BuildStageBonusTextForBoard` keep compiling and keep getting the same text.

Take an example where gold is 200, item drop is 150 and the other three are 0. Today the gold block gives the cs.1 format filled with "2". The team exp and monster exp blocks are skipped. The item drop block sees a non-empty `desc`, appends ", ", then the cs.4 format filled with "1.5", and the monster drop block is skipped. Under the new code the loop collects two entries, the cs.1 format with "2" and the cs.4 format with "1.5". Joining them with ", " gives the identical string. If a caller passes "\n" as the separator, both versions put the two phrases on separate lines.

Now take a case where every field is 0. Today `desc` stays `string.Empty` and is returned. The new loop adds nothing, the list is empty, and `string.Join` over an empty array returns an empty string. The board text therefore still formats cs.6 with the stage or area name and an empty description, exactly as now.

There is one subtle difference I checked. The old code decides whether to add a separator by testing `string.IsNullOrEmpty(desc)`, not by counting entries. If a localized format ever produced an empty string for the first bonus, the next bonus would get no separator. With the join, a separator always sits between two entries. This only matters for an empty translation of a format that takes the multiplier as {0}, which would be a broken localization anyway. For any real text the output is the same. A null `sep` also behaves the same: appending null to a string appends nothing, and `string.Join` treats a null separator as empty.

`BonusValueToString` is called exactly as before, once per positive value, so its behaviour and its edge cases are untouched. Only positive values reach it, so the `100 / bonusValue` division still never sees zero. The localizer is called once per positive bonus, as today, just through the key table instead of a literal at each site.

The change needs `List<string>`, so the file gains `using System.Collections.Generic;` next to `using Core;`. `string.Join(string, string[])` exists on every framework the project could be targeting, so I convert with `ToArray()` rather than relying on the newer `IEnumerable` overload. The new public method returns a fresh list on each call, so a caller can sort or trim it without affecting anything else.

A test should pin down the join against a few fixed schemas. With a single positive bonus there should be no separator at all. With all five positive, every key should appear in order with exactly four separators. With none positive the result should be empty. With only the last bonus, monster drop, positive, there should be no leading separator. Every one of those cases should produce the same string the five-block version produced. A test should also check that the entry list has one element per positive value, in the fixed order, and that each element equals the single-bonus text for that kind.

Nothing outside the file needs to change for this. Widgets that want per-row layout can move to the entry list later, at their own pace.

@@ -1,10 +1,52 @@
 using Core;
+using System.Collections.Generic;
 
 
 public class ServiceEventDescTool
 {
     public ServiceEventDescTool()
     {
+    }
+
+    // Localizer keys for the stage bonuses, in the order they are listed. Each key is a format
+    // string that takes the multiplier text as {0}. The order must match GetStageBonusValues.
+    private static readonly string[] StageBonusTextKeys = new string[]
+    {
+        "code.serviceeventdesctool.cs.1", // gold
+        "code.serviceeventdesctool.cs.2", // team exp
+        "code.serviceeventdesctool.cs.3", // monster exp
+        "code.serviceeventdesctool.cs.4", // item drop
+        "code.serviceeventdesctool.cs.5", // monster drop
+    };
+
+    private static int[] GetStageBonusValues(ServiceEventScheduleSchema eventInfo)
+    {
+        return new int[]
+        {
+            eventInfo.data.stageBonusGold,
+            eventInfo.data.stageBonusTeamExp,
+            eventInfo.data.stageBonusMonsterExp,
+            eventInfo.data.stageBonusItemDrop,
+            eventInfo.data.stageBonusMonsterDrop,
+        };
+    }
+
+    /// <summary>
+    /// One description per positive bonus, in the same fixed order as BuildStageBonusText.
+    /// The list is empty when no bonus is positive.
+    /// </summary>
+    public static List<string> BuildStageBonusEntries(ServiceEventScheduleSchema eventInfo)
+    {
+        List<string> entries = new List<string>();
+        int[] values = GetStageBonusValues(eventInfo);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > 0)
+            {
+                entries.Add(string.Format(Localizer.LT(StageBonusTextKeys[i]), BonusValueToString(values[i])));
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -39,50 +81,8 @@
     /// </summary>
     public static string BuildStageBonusText(ServiceEventScheduleSchema eventInfo, string sep = ", ")
     {
-        string desc = string.Empty;
-
-        if (eventInfo.data.stageBonusGold > 0)
-        {
-            desc += string.Format(Localizer.LT("code.serviceeventdesctool.cs.1"), BonusValueToString(eventInfo.data.stageBonusGold));
-        }
-
-        if (eventInfo.data.stageBonusTeamExp > 0)
-        {
-            if (string.IsNullOrEmpty(desc) == false)
-            {
-                desc += sep;
-            }
-            desc += string.Format(Localizer.LT("code.serviceeventdesctool.cs.2"), BonusValueToString(eventInfo.data.stageBonusTeamExp));
-        }
-
-        if (eventInfo.data.stageBonusMonsterExp > 0)
-        {
-            if (string.IsNullOrEmpty(desc) == false)
-            {
-                desc += sep;
-            }
-            desc += string.Format(Localizer.LT("code.serviceeventdesctool.cs.3"), BonusValueToString(eventInfo.data.stageBonusMonsterExp));
-        }
-
-        if (eventInfo.data.stageBonusItemDrop > 0)
-        {
-            if (string.IsNullOrEmpty(desc) == false)
-            {
-                desc += sep;
-            }
-            desc += string.Format(Localizer.LT("code.serviceeventdesctool.cs.4"), BonusValueToString(eventInfo.data.stageBonusItemDrop));
-        }
-
-        if (eventInfo.data.stageBonusMonsterDrop > 0)
-        {
-            if (string.IsNullOrEmpty(desc) == false)
-            {
-                desc += sep;
-            }
-            desc += string.Format(Localizer.LT("code.serviceeventdesctool.cs.5"), BonusValueToString(eventInfo.data.stageBonusMonsterDrop));
-        }
-
-        return desc;
+        List<string> entries = BuildStageBonusEntries(eventInfo);
+        return string.Join(sep, entries.ToArray());
     }
 
     public static string BuildStageBonusTextForBoard(ServiceEventScheduleSchema eventInfo, int stageId)
